When an interval arrives in a unit the selector does not offer, the selector converts it to whichever allowed unit comes first in the enum. The hosting view has no say, so a long interval can end up as a large, hard-to-read number in a small unit. Let a view choose the unit used in that case, and leave views that choose nothing exactly as they are.

ValidateTimeIntervalUnit acts only when the mask of allowed units does not contain the current unit. It then walks the TimeUnit values in enum order and settles on the first allowed one, as its summary says. That always yields something valid, but the pick depends on how the enum is laid out, not on what suits the view. A screen that offers seconds, minutes and hours and thinks mainly in hours cannot say so.

Take an interval of 2 in Day, with Second, Minute and Hour allowed. HasFlag(Day) is false, so the present lines search the enum; if Second precedes the other two there, which is probable, the result is Second and the editor shows 172800, assuming the conversion keeps the duration. With the new option set to Hour, the same input becomes 48 in Hour. With the option left at None, the search runs as it does now and still gives Second.

I considered picking the largest allowed unit, or the one that keeps the number smallest. Either would change the outcome for every existing view where its pick differs from the first allowed unit in the enum, and the first could round small intervals away. An explicit choice is opt-in and predictable. I keep it as a FallbackTimeUnit dependency property, in line with the control's other settings, and a change callback copies it into SelectorData. ValidateTimeIntervalUnit can then read it there, and its signature stays the same, so whatever calls it needs no change.

None needs its own test, because HasFlag(None) is true for every mask; without the test, the default would count as an allowed unit and the selector would switch to None. A fallback that is not in the mask is skipped and the enum search decides, so the control never lands on a unit it does not offer. An empty mask still changes nothing, since no real unit is a flag of it. TimeUnit is used as flags, so a combination such as Second and Minute together could otherwise be assigned and pass the mask test; the property therefore accepts only values that the enum defines. Choosing a coarse fallback for very short intervals may lose precision in the conversion, and that trade-off belongs to the view that sets it.

Setting the option does not convert anything by itself. An interval whose unit is already allowed stays put, and the new choice counts from the next time a disallowed unit has to be replaced. This avoids rewriting the bound interval merely because a view sets its options, though it means that a conversion made before the option is set is not revisited. Tests should pin down the 2 Day case with Hour as the fallback, the same case with None, a fallback outside the allowed set, and an allowed current unit that stays untouched whatever the fallback is.

@@ -283,14 +283,27 @@
             }
 
             /// <summary>
+            /// Unit that ValidateTimeIntervalUnit tries first; None means no preference.
+            /// </summary>
+            public Utilities.TimeUnit FallbackTimeUnit { get; set; }
+
+            /// <summary>
             /// Does nothing if the current unit is allowed or no unit is allowed. Otherwise the
-            /// result is the first allowed unit in enum value order, and the value is converted
-            /// once to it.
+            /// result is FallbackTimeUnit if that is set and allowed, or else the first allowed
+            /// unit in enum value order, and the value is converted once to it.
             /// </summary>
             public void ValidateTimeIntervalUnit(Utilities.TimeUnit enableTimeUnitTypes)
             {
                 if (!enableTimeUnitTypes.HasFlag(TimeIntervalUnit))
                 {
+                    // None must be tested separately because HasFlag(None) is true for every mask.
+                    if (FallbackTimeUnit != Utilities.TimeUnit.None &&
+                        enableTimeUnitTypes.HasFlag(FallbackTimeUnit))
+                    {
+                        TimeIntervalUnit = FallbackTimeUnit;
+                        return;
+                    }
+
                     foreach (Utilities.TimeUnit unit in Enum.GetValues(typeof(Utilities.TimeUnit)))
                     {
                         // None is skipped because HasFlag(None) is true for every mask; for the
@@ -336,6 +349,34 @@
                                                                                                       new FrameworkPropertyMetadata(50.0));
 
         /// <summary>
+        /// Unit to convert to when the current one is not allowed. Setting it converts nothing by
+        /// itself. Combined flags are rejected, because the selector shows one unit at a time.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTimeUnitProperty = DependencyProperty.Register("FallbackTimeUnit", typeof(Utilities.TimeUnit),
+                                                                                                         typeof(TimeIntervalSelector),
+                                                                                                         new FrameworkPropertyMetadata(Utilities.TimeUnit.None, OnFallbackTimeUnitPropertyChanged),
+                                                                                                         value => Enum.IsDefined(typeof(Utilities.TimeUnit), value));
+
+        public Utilities.TimeUnit FallbackTimeUnit
+        {
+            get
+            {
+                return (Utilities.TimeUnit)GetValue(FallbackTimeUnitProperty);
+            }
+            set
+            {
+                SetValue(FallbackTimeUnitProperty, value);
+            }
+        }
+
+        private static void OnFallbackTimeUnitPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var timeIntervalSelector = depObj as TimeIntervalSelector;
+            if (timeIntervalSelector != null)
+                timeIntervalSelector._selectorData.FallbackTimeUnit = (Utilities.TimeUnit)e.NewValue;
+        }
+
+        /// <summary>
         /// The default list is looked up in application resources when the class is first
         /// initialized. Application.Current must exist and hold EnumToStringMap_TimeUnit by then,
         /// or the lookup throws. A resource that is not an ArrayList gives a null default.
